When the friend zone opens, the follow tab is shown but is never recorded as the active tab. The next click is therefore judged against a stale value: clicking the friend tab can do nothing at all, and clicking the follow tab, which is already open, opens it again. Running Init a second time also registers every tab again. After every Init the follow tab should count as the active one, every other tab should respond to its first click, and each tab should be registered only once. Init must still announce the follow list every time it runs.

ActiveFollowListTab opens the first tab by starting ReCenterHighLightTab(1) and calling OnFollowListTabClick directly. Its own comment admits the consequence: neither the same-tab check nor the base bookkeeping runs. The follow list is therefore announced, but _currentTabActive keeps whatever value it had before Init. OnTabItemClick then uses that same value to decide whether a click deserves any reaction, so the screen and the check disagree from the first moment.

The worst case is the most ordinary one. _currentTabActive is probably a plain integer that starts at 0, and 0 is also the friend tab's position. On a fresh scene the follow tab is opened and the user clicks the friend tab. OnTabItemClick(0) compares 0 with 0, decides the tab is already open, and returns without calling OnFriendListTabClick. The user has to visit another tab first before the friend tab reacts. If the starting value is something else, the friend tab works, but a click on the follow tab still runs its handler again for a list that is already open, unless that value happens to be 1.

Even without relying on the starting value, a repeated Init shows the same fault. Suppose the friend tab was opened by a click, so the active index is 0, and Init runs again. Follow is opened on screen, the index stays at 0, and the friend tab is dead once more.

With the new lines, the fresh case goes differently. ActiveFollowListTab sees that 0 is not FollowTabIndex and calls OnTabItemClick(1). The check compares 1 with 0 and passes, the follow handler runs, and base.OnTabItemClick(1) records the tab. A later click on the friend tab compares 0 with 1, so OnFriendListTabClick runs. A click on the follow tab compares 1 with 1 and is rightly ignored.

The simplest idea is to call OnTabItemClick(1) unconditionally, but that breaks one case. If Init runs again while follow is already active, the click path returns early and nobody is told to show the follow list, whereas today the announcement always goes out. So I keep a second branch: when _currentTabActive already equals FollowTabIndex, ActiveFollowListTab calls OnFollowListTabClick directly, as it does now. Exactly one of the two branches runs, so each Init announces the list once.

Another option is to assign _currentTabActive myself in ActiveFollowListTab. I prefer not to, because the click path already leaves that job to base.OnTabItemClick, and the base may do more than store a number, such as switching the look of the old and new tabs. A separate index field in this class would be worse still, since it would create a second record that can drift from the base's. Going through the existing path keeps one owner for the state, and the base is only ever called with a tab that differs from the active one, exactly as it is for real clicks.

The highlight deserves some care. The coroutine still starts before the handler, as it does today, and still targets the follow tab. What is new is that the base method also runs during Init, and it probably moves the highlight too. Both aim at the same tab, so they should agree, but I still have to check in the base class that the two do not fight over the position before the layout settles, and that the base has no effect meant only for a finger on the button.

The second half of the problem is in AddListTabItemController. It calls Add for the three tabs every time, while the button wiring next to it calls RemoveAllListeners before adding a handler and so is ready for a repeated Init. Starting from an empty list, one Init gives three entries and two give six, with every tab present twice. Whatever the base does across that list, it then probably does twice per tab. This matters more now that the base bookkeeping runs inside Init, because it meets the list as soon as it is filled.

I put the guard in a small RegisterTabItem method that adds a tab only when the list does not already contain it. Clearing the list first would give the same count, but it would also throw away anything else that has been put there, and the list belongs to the base class. With the guard, the first Init adds the friend, follow and request tabs in the same order as before, and a second one leaves them where they are, so the positions keep matching the indices.

Those positions are now used in four places: registration order, the button delegates, the switch and the initial tab. The fault is precisely a disagreement about which tab an index means, so I give the three values names and use them in the last three of those places, while registration still relies on the order of the calls. The numbers stay 0, 1 and 2, so nothing that the base receives from a click changes. The constants are private, and the comment on registration refers to them instead of to bare digits.

For callers, the scene controller calls Init() on this controller with no arguments, and that call stays valid. What it will notice is limited: the friend tab reacts to its first click, a click on the already open follow tab no longer repeats its handler, and the base is informed during Init. The follow announcement still goes out synchronously within Init, so listeners must still be in place beforehand, as the header comment says. I extend that comment to cover the active tab and repeated calls.

A test should pin the behaviour down from the outside. After one Init, the follow handler has run once, a click on follow adds nothing, and a click on friend triggers the friend handler. After opening the friend tab and calling Init again, friend must respond again. Calling Init twice in a row with follow active must announce follow twice, and the list must hold three tabs in the friend, follow, request order.

@@ -2,7 +2,10 @@
  * Builds the three friend-zone tabs (friend at index 0, follow at 1, request at 2) and turns tab
  * clicks into Messenger events that the scene controller handles. Init sets the titles, registers
  * the tabs with the base list, wires the buttons, and then opens the follow tab. That last step
- * broadcasts at once, so the scene's listeners must already be in place.
+ * broadcasts at once, so the scene's listeners must already be in place. It also leaves the follow
+ * tab recorded as the active one, so the first click is compared with the tab that is really open.
+ * Init may be called again: tabs that are already registered are not added twice, and the follow
+ * tab is opened and announced once more.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,14 @@
 	[SerializeField]
 	private FriendZoneTabItemController _friendZoneFriendReuqestTabItem;
 
+	// Positions of the tabs in the base list. Registration, the buttons, the click handling and the
+	// initial tab all have to agree on them.
+	private const int FriendTabIndex = 0;
+
+	private const int FollowTabIndex = 1;
+
+	private const int RequestTabIndex = 2;
+
 	public void Init()
 	{
 		SetTabItemTitle();
@@ -29,11 +40,21 @@
 
 	private void AddListTabItemController()
 	{
-		// The order in which tabs are added matches the indices 0, 1 and 2 used by the click
-		// handlers below.
-		_tabItemControllers.Add(_friendZoneFriendTabItem);
-		_tabItemControllers.Add(_friendZoneFollowTabItem);
-		_tabItemControllers.Add(_friendZoneFriendReuqestTabItem);
+		// The order in which tabs are added has to match FriendTabIndex, FollowTabIndex and
+		// RequestTabIndex.
+		RegisterTabItem(_friendZoneFriendTabItem);
+		RegisterTabItem(_friendZoneFollowTabItem);
+		RegisterTabItem(_friendZoneFriendReuqestTabItem);
+	}
+
+	private void RegisterTabItem(FriendZoneTabItemController tabItem)
+	{
+		// The list keeps its entries between calls of Init, so a tab that is already there stays
+		// at its position and is not added a second time.
+		if (!_tabItemControllers.Contains(tabItem))
+		{
+			_tabItemControllers.Add(tabItem);
+		}
 	}
 
 	private void SetTabItemTitle()
@@ -51,47 +72,57 @@
 		friendButton.onClick.RemoveAllListeners();
 		friendButton.onClick.AddListener(delegate
 		{
-			OnTabItemClick(0);
+			OnTabItemClick(FriendTabIndex);
 		});
 		Button followButton = _friendZoneFollowTabItem.GetComponent<Button>();
 		followButton.onClick.RemoveAllListeners();
 		followButton.onClick.AddListener(delegate
 		{
-			OnTabItemClick(1);
+			OnTabItemClick(FollowTabIndex);
 		});
 		Button requestButton = _friendZoneFriendReuqestTabItem.GetComponent<Button>();
 		requestButton.onClick.RemoveAllListeners();
 		requestButton.onClick.AddListener(delegate
 		{
-			OnTabItemClick(2);
+			OnTabItemClick(RequestTabIndex);
 		});
 	}
 
 	private void ActiveFollowListTab()
 	{
-		// The initial tab is opened by calling the follow handler directly. This bypasses
-		// OnTabItemClick, so neither the same-tab check nor the base bookkeeping runs here.
-		StartCoroutine(ReCenterHighLightTab(1));
-		OnFollowListTabClick();
+		StartCoroutine(ReCenterHighLightTab(FollowTabIndex));
+		if (_currentTabActive != FollowTabIndex)
+		{
+			// The initial tab is opened the same way as by a click, so the base bookkeeping runs
+			// and later clicks are compared with the follow tab.
+			OnTabItemClick(FollowTabIndex);
+		}
+		else
+		{
+			// The follow tab is already recorded as active, so OnTabItemClick would ignore it.
+			// The scene still has to be told to show the follow list.
+			OnFollowListTabClick();
+		}
 	}
 
 	protected override void OnTabItemClick(int index)
 	{
-		// Clicking the tab that is already active does nothing.
+		// Clicking the tab that is already active does nothing. After Init that is the follow tab.
 		if (index != _currentTabActive)
 		{
 			switch (index)
 			{
-			case 0:
+			case FriendTabIndex:
 				OnFriendListTabClick();
 				break;
-			case 1:
+			case FollowTabIndex:
 				OnFollowListTabClick();
 				break;
-			case 2:
+			case RequestTabIndex:
 				OnRequestListTabClick();
 				break;
 			}
+			// The base records the tab as active, which the check above relies on.
 			base.OnTabItemClick(index);
 		}
 	}
